Creating a new dictionary accepts bad input and can leave a mess. A name of just ".did" passes, and so do names with characters no file name can hold. A missing language selection is stored silently as -1, and an identical source and target language goes through unnoticed. In local mode a leftover file can block creation. A missing template or a stray file produces a raw exception. If the engine fails to open the copied file, the file stays behind and later blocks the same name. The dialog should check all input before it creates anything and point the user at the field to fix. A failed local creation should leave nothing on disk.

Today btnOk_Click validates very little before it starts creating things. It trims the typed name and refuses an empty one. If the name contains a dot, it must end in ".did" in any letter case. Otherwise ".did" is appended. The languages are read with GetSelectLanId, which by its own contract returns -1 when a list is empty or nothing is selected. That -1 goes straight into the model.Database. After the duplicate check, the local branch copies the template with overwriting forbidden. It then builds a DictEngine on the copy and, if IsInited is false, shows "创建库失败！" and returns.

Several holes follow from those lines. The extension check only asks whether the name ends in ".did". It never asks whether anything comes before it, so the input ".did" is accepted as it is. In local mode that produces a file called ".did" in the data directory, a dictionary with no name at all.

Nothing looks at the characters either. Take "a/b". It has no dot, so it becomes "a/b.did". The copy target is then the data directory plus "a/b.did", which probably fails because the sub-directory "a" does not exist. The user sees only the exception text. In network mode the same string goes to the server unchanged.

The languages can be -1 without any warning. They can also be the same language on both sides, which is almost always a slip of the mouse.

The failure path of the local branch is the worst part. When the engine does not initialise, the copied file stays on disk but is not registered in GlobalEngines.dictEngines. The duplicate check in local mode only asks the container through GetEngineByName, so it finds nothing. The copy is then refused because the file exists. From then on the user can never use that name from this dialog, and the only explanation is a raw IO message. A file left in the data directory by any other route leads to the same dead end. A missing template also ends in a raw message rather than a plain statement that the template is absent.

My approach is to gather every check into one phase that runs after the rights check and before anything touches the disk or the server. Each failure shows a message and puts the focus on the control that needs fixing. I move the name logic into a ValidateName method that returns the finished file name through an out parameter. I move the language logic into a ValidateLanguages method. A small FocusInvalidControl helper focuses a control and also selects all text when the control is a TextBox. The user can then retype straight away. btnOk_Click becomes a short sequence of calls, and the creation code below it keeps its shape.

I considered putting the checks inline, as the name check is today. Once there are five or six conditions, each with its own message and focus target, the handler grows hard to follow. It already mixes the rights check, the duplicate check, the local and network creation paths and the setting keys.

I also considered disabling the OK button while the input is invalid. That would need handlers on every input control and would still not cover the disk and server checks, which can only run on the click. Checking on click keeps one place where the rules live.

The ".did" text now appears in the helper as well as in the handler, so it becomes a private constant, DictFileExt. The handler's local ext is set from that constant. The template name "template" + ext and every message text stay exactly as they are.

In ValidateName the existing order is kept. The empty check comes first, then the new character check, then the extension rule. System.IO.Path.GetInvalidFileNameChars supplies the refused characters, so the rule follows the platform and not a hand-written list. After a name with a dot passes the extension test, the part before the extension is trimmed and must not be empty. That uses the existing message "库名称不能为空！请检查。", because the user has in effect typed no name. Names such as "law.DID" and "law" behave as before, giving "law.DID" and "law.did". "v1.2" and "law.txt" are still refused with the same suffix message. The out parameter is assigned on the first line, so every early return is valid.

ValidateLanguages refuses a -1 from either list, with its own message and focus on that list. When both ids are equal it asks a Yes/No question and does not refuse outright. A same-language dictionary may be wanted on purpose, such as a monolingual glossary. If the user does not answer Yes, the focus moves to the target list and nothing is created.

One consequence deserves a plain statement. If Global.Languages is empty, the dialog can no longer create anything. That is deliberate, because a dictionary with -1 languages cannot be matched against Global.SourceLan and Global.TargetLan and would never join the remembered selection. The comment on db.SourceLanguage that speaks of -1 ids becomes false, so I rewrite it.

The duplicate-name warning also focuses the name field, so it behaves like the other name errors. In the local branch three checks come before the copy. If the template file is missing, the user gets a plain message and nothing is created. If a file with the new name already sits in the data directory, it counts as a duplicate: a clear message appears and the name field is focused. If the data directory is missing, it is created inside the existing try block. With that, the copy catch only sees truly unexpected failures, and it still shows their message and keeps the dialog open. The comment above the copy is rewritten to say this.

On the IsInited failure, a RemoveFailedDictFile helper deletes the copied file before the message appears. It swallows any exception. If the engine still holds the file open and the delete fails, the file simply stays, as it does today, and the new pre-check will then report it clearly rather than through a raw copy exception.

Take the input ".did" in local mode with English on both sides. Today it becomes a file literally named ".did", an engine is built on it and AddFinished fires with db.name ".did". After the change the user sees the empty-name warning with the text selected, and no file is created. Now take "law" with an engine that fails to initialise. Today "law.did" stays in the data directory and the next attempt shows an IO exception text. After the change the file is deleted and the next attempt copies again normally.

Callers are unaffected. They construct the form, subscribe to AddFinished through AddHandle, call SetLanguages and read nothing else. None of those members change, and AddEventArgs still carries a name that includes the extension. The network branch and the setting keys built from the language ids stay as they are. The header comment is updated to describe the new validation and the clean-up.

Tests should pin down the following cases: ".did" and "  .did" are refused; "a:b" and "a/b" are refused; "law.DID" is kept; "law" becomes "law.did". An empty language list or a missing selection blocks creation, and an equal pair answered No creates nothing. In local mode, a missing template, a stray "law.did" in the data directory and an engine that fails to initialise each leave the data directory as they found it.

@@ -2,8 +2,11 @@
  * Creates a new, empty dictionary from a name, a source and target language and a description. On
  * load, SetLanguages fills both language lists and preselects the current global language pair;
  * GetSelectLanId later reads the choices back as ids. btnOk_Click checks rights in network mode,
- * gives the name a ".did" extension and rejects duplicates. It then either copies a template file
- * and opens it as a DictEngine, or asks the server engine to add the record. AddFinished
+ * then validates the input before creating anything: the name must be a usable file name and gets
+ * a ".did" extension, both languages must be chosen, and an equal pair needs confirmation. Each
+ * failure focuses the field to fix. Duplicates are rejected, including a file already present in
+ * the data directory. It then either copies a template file and opens it as a DictEngine, removing
+ * the copy again if the engine fails, or asks the server engine to add the record. AddFinished
  * subscribers receive the new model.Database before the dialog closes with OK.
  */
 using System;
@@ -46,6 +49,11 @@
 		/// </summary>
 		public model.Language[] Languages = Global.Languages;
 
+		/// <summary>
+		/// Extension every dictionary file name must carry.
+		/// </summary>
+		private const string DictFileExt = ".did";
+
 		public frmAddDatabase()
 		{
 			//
@@ -323,33 +331,22 @@
             }
             #endregion
 
-			// Trimmed first, so a name of only spaces counts as empty.
-			string name = edtName.Text.Trim();
-			if(name.Length < 1)
-			{
-				MessageBox.Show("库名称不能为空！请检查。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			// Name and languages are checked before any file or server record is made. On a
+			// failure the user is told why and the offending field gets the focus.
+			string name;
+			if(!ValidateName(out name))
+			{
 				return;
 			}
-			string ext = ".did";
-			// A dot means the user typed an extension, and it must end in ".did" in any case. For
-			// example, "law.DID" is kept as it is, "law.txt" is rejected and "law" becomes
-			// "law.did". A name such as "v1.2" is also rejected.
-			if(name.IndexOf(".") > -1)
-			{
-				if(!name.ToLower().EndsWith(ext))
-				{
-					MessageBox.Show("库文件名称后缀必须为\""+ext+"\",请检查！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					return;
-				}
-			}
-			else
-			{
-				name += ext;
-			}
+			if(!ValidateLanguages())
+			{
+				return;
+			}
+			string ext = DictFileExt;
 
 			model.Database db = new model.Database();
 			db.name = name;
-			// Each id is -1 when its list is empty or has no selection.
+			// Both ids are real selections here, because ValidateLanguages refuses -1.
 			db.SourceLanguage = GetSelectLanId(cbxSourceLan);
 			db.TargetLanguage = GetSelectLanId(cbxTargetLan);
 			db.Description = edtDesc.Text.Trim();
@@ -372,6 +369,7 @@
             if (bDictExist)
             {//库已经存在
                 MessageBox.Show("库名称已经存在！请更换名称。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusInvalidControl(edtName);
                 return;
             }
             else
@@ -384,12 +382,31 @@
                     //destinate file
                     string df_dict_path = Global.CurrentAppPath +"/data/dict/";
 
+                    // Without the template nothing can be made, so the user gets a plain message
+                    // instead of the copy exception.
+                    if (!System.IO.File.Exists(sf_tpl_path + sf_fname))
+                    {
+                        MessageBox.Show("模版文件不存在，无法创建库！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // A file with this name on disk that is not loaded in the container is still a
+                    // clash. It is reported like a duplicate name and never overwritten.
+                    if (System.IO.File.Exists(df_dict_path + name))
+                    {
+                        MessageBox.Show("库文件已经存在于数据目录中！请更换名称。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        FocusInvalidControl(edtName);
+                        return;
+                    }
                     //拷贝
                     try
                     {
-                        // The last argument forbids overwriting, so a file with this name on disk
-                        // that is not loaded in the container is kept and the copy fails. A copy
-                        // failure shows its message and keeps the dialog open.
+                        // A missing data directory is created first. The last argument still
+                        // forbids overwriting, and any other copy failure shows its message and
+                        // keeps the dialog open.
+                        if (!System.IO.Directory.Exists(df_dict_path))
+                        {
+                            System.IO.Directory.CreateDirectory(df_dict_path);
+                        }
                         System.IO.File.Copy(sf_tpl_path + sf_fname, df_dict_path + name, false);
                     }
                     catch (System.Exception cf_err)
@@ -399,9 +416,11 @@
                     }
                     //创建引擎实例并初始化
                     DictEngine.DictEngine de = new DictEngine.DictEngine(df_dict_path + name, true);
-                    // Returns before the engine is registered or listeners are notified.
+                    // Returns before the engine is registered or listeners are notified. The copied
+                    // file is removed first, so it does not block a later try with the same name.
                     if (!de.IsInited)
                     {
+                        RemoveFailedDictFile(df_dict_path + name);
                         MessageBox.Show("创建库失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -467,6 +486,87 @@
             }
 		}
 
+		/// <summary>
+		/// Checks the typed name and returns it with the ".did" extension. Shows a warning, focuses
+		/// the name field and returns false when the name is empty, holds characters a file name
+		/// cannot hold, carries another extension or is nothing but the extension.
+		/// </summary>
+		private bool ValidateName(out string name)
+		{
+			// Trimmed first, so a name of only spaces counts as empty.
+			name = edtName.Text.Trim();
+			if(name.Length < 1)
+			{
+				MessageBox.Show("库名称不能为空！请检查。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				FocusInvalidControl(edtName);
+				return false;
+			}
+			// The name becomes a file name, so characters such as "\", "/", ":" or "*" are refused
+			// here instead of failing later in the copy or on the server.
+			if(name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1)
+			{
+				MessageBox.Show("库名称包含非法字符！请检查。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				FocusInvalidControl(edtName);
+				return false;
+			}
+			// A dot means the user typed an extension, and it must end in ".did" in any case. For
+			// example, "law.DID" is kept as it is, "law.txt" is rejected and "law" becomes
+			// "law.did". A name such as "v1.2" is also rejected.
+			if(name.IndexOf(".") > -1)
+			{
+				if(!name.ToLower().EndsWith(DictFileExt))
+				{
+					MessageBox.Show("库文件名称后缀必须为\""+DictFileExt+"\",请检查！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					FocusInvalidControl(edtName);
+					return false;
+				}
+				// A name that is only the extension, such as ".did", has no name part.
+				if(name.Substring(0, name.Length - DictFileExt.Length).Trim().Length < 1)
+				{
+					MessageBox.Show("库名称不能为空！请检查。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					FocusInvalidControl(edtName);
+					return false;
+				}
+			}
+			else
+			{
+				name += DictFileExt;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Focuses a control that holds invalid input and selects all text of a TextBox, so the
+		/// user can retype at once.
+		/// </summary>
+		private void FocusInvalidControl(System.Windows.Forms.Control ctl)
+		{
+			if(ctl == null)	return;
+			ctl.Focus();
+			System.Windows.Forms.TextBox edt = ctl as System.Windows.Forms.TextBox;
+			if(edt != null)
+			{
+				edt.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a dictionary file copied for an engine that failed to initialise. A file that
+		/// cannot be deleted, for example because it is still open, is left where it is.
+		/// </summary>
+		private void RemoveFailedDictFile(string path)
+		{
+			try
+			{
+				if(System.IO.File.Exists(path))
+				{
+					System.IO.File.Delete(path);
+				}
+			}
+			catch
+			{}
+		}
+
 		private void AddLanguagesToComboBox(model.Language[] lans,System.Windows.Forms.ComboBox cbx)
 		{
 			// A null or empty array leaves the combo box's existing items untouched.
@@ -527,6 +627,37 @@
 			return lanid;
 		}
 
+		/// <summary>
+		/// Requires a source and a target language. When both are the same the user is asked to
+		/// confirm; any answer but Yes focuses the target list and returns false.
+		/// </summary>
+		private bool ValidateLanguages()
+		{
+			int sourceId = GetSelectLanId(cbxSourceLan);
+			if(sourceId == -1)
+			{
+				MessageBox.Show("请选择源语言！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				FocusInvalidControl(cbxSourceLan);
+				return false;
+			}
+			int targetId = GetSelectLanId(cbxTargetLan);
+			if(targetId == -1)
+			{
+				MessageBox.Show("请选择解释语言！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				FocusInvalidControl(cbxTargetLan);
+				return false;
+			}
+			if(sourceId == targetId)
+			{
+				if(MessageBox.Show("源语言与解释语言相同，确定要创建吗？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					FocusInvalidControl(cbxTargetLan);
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 		/// <summary>
 		/// Load calls this with Global.Languages, so any earlier call made before the form loads is
